The observations popup only offers details for rows that cannot be assessed. Assessed rows have an empty details cell, so clicking it does nothing. For the rows that do have details, the message shows the bare Info text with no indication of which school year or class it refers to. Once the dialog is closed, that context is lost.

Every row should offer details. Clicking the details cell should show the row's school year, class and classification, followed by the Info text when the row has one. This way users can check any observation from the same place.

Today `Populate` adds one grid row per observation and fills the year, class, icon and label cells. Only the branch for `!ob.Apuravel` also sets the details cell to `iDados` and stores `ob.Info` in `dg.Rows[idx].Tag`. The excellence and risk branches leave both untouched. `dg_CellClick` returns on any column other than `colDetalhes` and again when the row's Tag is null. Otherwise it casts the Tag to string and passes it straight to `MyMsg.W`. So only non-assessable rows ever answer a click, and what they show is the Info text alone.

That causes two gaps. An assessed row has nothing to click, even though a user looking at a list of several years may want to confirm which year and class a classification belongs to. A non-assessable row's message, for example "Informação em falta: y.", gives no hint of which of the listed years it concerns. The grid row does carry that information, but the message box hides it once it is open.

One option is to store the whole observation object in the Tag and build the message from it. I prefer not to change what the Tag holds. The header comment presents "Info text in the row Tag" as the contract, and tests or other code probably read it that way. Instead I build the message at click time from the row's own cells: `colAno`, `colTurma` and `colDescricao` already hold exactly the formatted year, class name and label that the user sees. Then I append the Tag's Info text when it is a non-empty string. The message therefore always matches the row on screen, and the Tag keeps its current meaning. Assessed rows still have a null Tag.

A second alternative is to compute the message inside `Populate` and store it somewhere per row. That would need either a new Tag meaning or a parallel collection keyed by row index. A parallel collection would drift if the grid were ever re-ordered. Reading the cells avoids both problems.

In `Populate`, the details icon moves out of the non-assessable branch and is set once after the whole if-chain, so every row gets it. I also give the details cell a "Ver detalhes" tooltip so the icon explains itself on rows where it is new. The branch order (Apuravel first, then the codes) is untouched. So are the labels, icons and the tooltip on the description cell, which still carries `ob.Info` for non-assessable rows.

In `dg_CellClick`, the null-Tag check goes away, because it was exactly what blocked assessed rows. In its place I check that the details cell actually holds a value. After `Populate`, every row has `iDados` there. The check still protects against a row that was never filled, for instance an empty new-row placeholder that `SkipCellClick` probably already filters. The message is assembled by a new private method that takes the row. It joins the year, class and classification lines with `Environment.NewLine`, and the Info text follows as the last line. `System` is already imported, so nothing new is needed there. I join an array so the call resolves to the plain `string[]` overload.

Take the row built from `NaoApuravel(101, 2020, "Informação em falta: y.")`. Its year cell is "2020/21", because 2021 with its first two characters dropped is "21". Today a click on its details cell shows "Informação em falta: y." and nothing else. With the new lines it shows "Ano letivo: 2020/21", then "Turma:" followed by the class name from `DaNomeTurmaComAno`, then "Classificação: Não apurável", and finally "Informação em falta: y.". The row built from `Obs(101, 2022, 50.01, 70)` is assessed. Today its details cell is empty, and a click reaches the null-Tag check and returns. With the new lines its details cell shows the `iDados` icon. A click shows "Ano letivo: 2022/23", its class, and "Classificação:" followed by whichever label its code produced. There is no fourth line, because its Tag is null.

There are some edge cases. A non-assessable row whose Info is null used to have a null Tag and silently ignored clicks. Now it shows the three context lines. A non-assessable row whose Info is the empty string used to produce an empty warning. Now it shows the context lines without a blank fourth line, because the Info line is appended only when `string.IsNullOrEmpty` is false. A non-string Tag is still ignored through the `as` cast, as before. The class name comes from the cell, so if `DaNomeTurmaComAno` returns null the line reads "Turma: " with nothing after it rather than failing.

A test should pin down three things. After `Populate`, every row's `colDetalhes` cell is non-null. The Tag is still the Info text for non-assessable rows and still null for assessed ones. The composed message for the non-assessable 2020 row contains "2020/21", "Não apurável" and "Informação em falta: y." in that order, and the message for an assessed row contains no Info line. Because the message method is private, the test probably has to either click through the grid or check the cells and Tag directly and trust the composition.

The header comment currently says that only rows that cannot be assessed get a details icon and that clicking shows the Tag as the message. Both statements become false, so I rewrite it to describe the new behaviour. The comment in the click handler about only non-assessable rows having a Tag is replaced along with the check it explained.

@@ -1,8 +1,8 @@
 /*
  * Fills a popup grid with one row per student observation: school year, class name, a risk icon
- * and a risk label. Rows that cannot be assessed show "Não apurável" and a details icon instead.
- * Those rows also keep their Info text in the row Tag. Clicking the details cell reads that Tag
- * back and shows it as a warning message.
+ * and a risk label. Rows that cannot be assessed show "Não apurável" and keep their Info text in
+ * the row Tag. Every row shows a details icon; clicking it shows a warning message with the row's
+ * school year, class and classification, followed by the Info text when the row has one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,6 @@
                     row.Cells[colIcon.Index].Value = null;
                     row.Cells[colDescricao.Index].Value = "Não apurável";
                     row.Cells[colDescricao.Index].ToolTipText = ob.Info;
-                    row.Cells[colDetalhes.Index].Value = iDados;
                     dg.Rows[idx].Tag = ob.Info;
                 }
                 else if (ob.IsExcelencia())
@@ -74,6 +73,10 @@
                     row.Cells[colIcon.Index].Value = iCircValorMax;
                     row.Cells[colDescricao.Index].Value = "Risco baixo";
                 }
+                // Every row gets the details icon; the message is built from the row's own cells
+                // when it is clicked, so assessed rows can be inspected as well.
+                row.Cells[colDetalhes.Index].Value = iDados;
+                row.Cells[colDetalhes.Index].ToolTipText = "Ver detalhes";
             }
         }
 
@@ -81,11 +84,23 @@
         {
             if (dg.SkipCellClick(e)) return;
             if (e.ColumnIndex != colDetalhes.Index) return;
-            // Only non-assessable rows get a Tag, so clicks on any other row stop here.
-            if (dg.Rows[e.RowIndex].Tag == null) return;
-            // The "as" cast yields null for a non-string Tag, so no message is shown in that case.
-            string s = dg.Rows[e.RowIndex].Tag as string;
-            if (s != null) MyMsg.W(s);
+            var row = dg.Rows[e.RowIndex];
+            // Every filled row carries the details icon, so an empty cell means there is nothing to show.
+            if (row.Cells[colDetalhes.Index].Value == null) return;
+            MyMsg.W(DaDetalhes(row));
+        }
+
+        private string DaDetalhes(DataGridViewRow row)
+        {
+            var linhas = new List<string>();
+            linhas.Add(string.Format("Ano letivo: {0}", row.Cells[colAno.Index].Value));
+            linhas.Add(string.Format("Turma: {0}", row.Cells[colTurma.Index].Value));
+            linhas.Add(string.Format("Classificação: {0}", row.Cells[colDescricao.Index].Value));
+            // Only non-assessable rows keep their Info text in the Tag. The "as" cast yields null
+            // for a non-string Tag, so no Info line is added in that case.
+            string info = row.Tag as string;
+            if (!string.IsNullOrEmpty(info)) linhas.Add(info);
+            return string.Join(Environment.NewLine, linhas.ToArray());
         }
 
     }
